After a shop's local business contract is loaded, the screen using it cannot tell "this shop has no contract" from "the load failed": both leave the same blank values. A row that fails halfway through reading is worse, because the values read before the failure stay and look like a real contract. Let callers find out whether the last load found a contract, found none or failed, and never leave a half-read contract behind. An object that has not been loaded should hold the same blank values as a reset one, not null texts. Existing callers must keep working unchanged.

The object answers one question for its callers: what does this shop's contract look like. Today it gives no answer to the question that comes before it, whether there is a contract at all. loadFromDB resets the fields and then calls setObj only when the table is not null and has a row. In every other case it simply ends, and the comment there admits that a caller can tell an empty result from a loaded one only by the reset values.

Those reset values are ambiguous. A table with zero rows leaves contract_date at DateTime.MinValue and the strings empty, and so does a null table. The first means the procedure ran and this shop has nothing on record; the second more likely means the query did not work. The dialog that uses this class compares contract_date with DateTime.MinValue after loading, so both cases lead it down the same path, and a failure can pass for a missing contract.

The read in setObj has the opposite fault. The assignments go straight into the public fields inside the try block, and the catch block only reports the message. Whatever was assigned before the failure stays. Because contract_date is read first, a failure in any later column leaves a real date next to blank texts, and the dialog's comparison then treats the half-read row as a contract that exists.

Take a row dated 2024-03-05 10:00:00 whose biz_email cannot be read, and suppose the helper throws for it. Under the present lines contract_date ends as 2024-03-05 10:00:00, biz_addr holds the address from the row, and biz_email is the empty string left by the reset. Under the new lines contract_date is DateTime.MinValue, both texts are empty, and load_state is Failed, so nothing about the object suggests a usable contract.

For the second example, take a shop whose procedure call gives a table with no rows. The fields end the same way before and after: DateTime.MinValue, 0 and empty strings. What is new is that load_state reads NoData. If the call gives null instead, the fields are again the same but load_state reads Failed. That difference is exactly what a caller has no way to learn at present.

I record the outcome on the object rather than returning it. A bool from loadFromDB could not separate three outcomes, and changing the return type of either public method could disturb code that passes it as a delegate. With a read-only property, the dialog's plain call to loadFromDB still compiles and its date comparison still works; it can consult load_state whenever someone wants a better message. The setter is private, so only this class decides the outcome.

Inside loadFromDB I set Failed immediately after the reset and let a definite outcome replace it. The method lets exceptions from the connection or the procedure reach the caller, and I do not want to add a catch just to note the failure. Starting from the pessimistic value covers a thrown exception, a connection that does not open and a null table with a single assignment. Marking each failing branch separately would be easier to get wrong when another early way out appears.

In setObj, a successful read ends by setting Loaded as the last statement of the try block, so it cannot be reached unless every column has been read. The catch block calls initObj, sets Failed, and only then reports the message. The order matters: initObj itself puts the state back to NotLoaded, so Failed has to come after it, and resetting before the report means that anything running during the report already sees a consistent object.

I considered reading the columns into locals and assigning them together at the end. That also avoids a half-read row, but if setObj is called directly on an object that already holds a contract, a failed read would leave the earlier row in place beside a Failed state. Clearing the fields gives a simpler rule: contract values are present only when load_state is Loaded. It also reuses initObj instead of doubling the list of columns.

The rule should hold from the beginning too. At present no constructor runs initObj, so a new object has null strings while a reset one has empty strings. A parameterless constructor that calls initObj removes that difference and gives a fresh object the NotLoaded state. The dialog's field initializer, which creates the object with no arguments, still compiles. The only visible effect is that text read before any load is empty instead of null.

One case I leave alone is a null row. setObj returns before the try block, so the fields and load_state keep what they had; no row was offered, so there is no outcome to record. One assumption still has to be checked: that execDatatableProcedure signals trouble with null or an exception. If it handles an error by giving back an empty table, load_state would say NoData, and the cure would belong in the data access layer.

A test can pin most of this without a database. A new object should report NotLoaded with empty strings and DateTime.MinValue. A complete row passed to setObj should give Loaded and the row's values. A row that makes a late column throw should give Failed with contract_date back at DateTime.MinValue, including when the object held a good row before. The split between NoData and Failed in loadFromDB needs a connection that can return an empty table and a null one, so it probably belongs in an integration check.

@@ -1,7 +1,8 @@
 /*
  * Holds a shop's local business contract data: contract date, confirmation state and business
  * contact details. loadFromDB resets the fields and copies the first row of
- * ccp_ShopAgreementLocalB2B_ObjLoad through setObj(DataRow).
+ * ccp_ShopAgreementLocalB2B_ObjLoad through setObj(DataRow). load_state tells whether the last
+ * load found a contract, found none or failed; contract values are present only when it is Loaded.
  */
 using Lanlabex.Utility;
 
@@ -20,8 +21,19 @@
     public class ObjShopLocalB2BAgreement
     {
         /// <summary>
-        /// No constructor calls initObj, so until initObj or loadFromDB runs the strings are null
-        /// and contract_date is the default DateTime, DateTime.MinValue.
+        /// 계약 데이터 조회 결과
+        /// </summary>
+        public enum LoadState
+        {
+            NotLoaded,      //조회 전
+            Loaded,         //계약 데이터 있음
+            NoData,         //조회 성공, 계약 데이터 없음
+            Failed          //조회 실패
+        }
+
+        /// <summary>
+        /// The constructor runs initObj, so until a row is read the strings are empty, is_confirm
+        /// is 0 and contract_date is DateTime.MinValue.
         /// </summary>
         public DateTime contract_date;       //계약일시
         public int is_confirm;              //승인상태
@@ -32,6 +44,20 @@
         public string biz_addr;             //업체주소
         public string biz_email;            //이메일   
         
+        /// <summary>
+        /// 마지막 조회 결과. The fields hold contract values only when this is Loaded; in every
+        /// other state they have the values set by initObj.
+        /// </summary>
+        public LoadState load_state { get; private set; }
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        public ObjShopLocalB2BAgreement()
+        {
+            initObj();
+        }
+
         /// <summary>
         /// 객체 초기화
         /// </summary>
@@ -45,6 +71,7 @@
             tel_num = "";                      //전화번호
             biz_addr = "";                     //업체주소
             biz_email = "";                    //이메일
+            load_state = LoadState.NotLoaded;  //조회 결과
         }
 
         /// <summary>
@@ -55,8 +82,8 @@
         {
             if (_dr == null) return;
 
-            // Any read failure is reported and swallowed, and fields assigned before it keep their
-            // new values.
+            // Any read failure is reported and swallowed. The fields are then reset, so a row that
+            // was read only in part never looks like a contract.
             try
             {
                 contract_date = KnUtil.getDataRowDateTime(_dr, "contract_date");    //계약일시
@@ -67,9 +94,16 @@
                 tel_num = KnUtil.getDataRowString(_dr, "tel_num");                  //전화번호
                 biz_addr = KnUtil.getDataRowString(_dr, "biz_addr");                //업체주소
                 biz_email = KnUtil.getDataRowString(_dr, "biz_email");              //이메일   
+
+                // Reached only when every column has been read.
+                load_state = LoadState.Loaded;
             }
             catch (Exception e)
             {
+                // initObj sets NotLoaded, so Failed has to be set after it.
+                initObj();
+                load_state = LoadState.Failed;
+
                 AppCore.detectException(e.Message, false);
             }
         }
@@ -83,6 +117,10 @@
             // Resetting first means a load that returns no row leaves empty strings, 0 and
             // DateTime.MinValue.
             initObj();
+            // Failed stands until a definite outcome replaces it, so a connection that does not
+            // open, a null table and an exception all leave it in place.
+            load_state = LoadState.Failed;
+
             // There is no try block here, unlike setObj, so exceptions from the connection or the
             // procedure reach the caller.
             using (var cn = ModelDBServer.getConnection())
@@ -93,11 +131,15 @@
                     cn.addParameter("shop_id", _shop_id);
 
                     DataTable tbl = cn.execDatatableProcedure("ccp_ShopAgreementLocalB2B_ObjLoad");
-                    // The method returns nothing, so a caller can tell an empty result from a
-                    // loaded one only by the reset values.
+                    // The method returns nothing; a caller reads the outcome from load_state.
+                    // Only a table without rows means that the shop has no contract data.
                     if (tbl != null && 0 < tbl.Rows.Count)
                     {
                         this.setObj(tbl.Rows[0]);
+                    }
+                    else if (tbl != null)
+                    {
+                        load_state = LoadState.NoData;
                     }
                 }
             }
